Checking a stream for already saved content gives an answer that depends on where the stream happens to be positioned, and it leaves the stream read to its end. A caller that has already read part of the content gets a lookup on the remainder only, so a duplicate can be missed. A caller that goes on to read the stream afterwards gets nothing. The duplicate check should always judge the whole content of a seekable stream and hand the stream back at the position it arrived with. Big and non-seekable streams should still be reported as not present.

The stream overload of Contains passes contentStream straight to ComputeHash while it builds the query. The summary on ComputeHash says it hashes from the stream's current position to its end. Nothing in Contains looks at the position before that call, and nothing puts it back afterwards. So the method has two faults with one cause: its answer depends on a position it ignores, and it changes that position without telling anyone.

The first fault produces wrong answers. Take a seekable stream of 10 bytes whose content has been saved, small enough not to count as big. At position 0 the hash covers all 10 bytes and the lookup can match. At position 4 it covers only the last 6 bytes, and at position 10 it covers no bytes at all, so the stored row is normally missed. With the new lines all three cases hash the same 10 bytes and search for the same value.

The second fault shows after the call. The same stream passed in at position 0 is at position 10 when Contains returns, so a reader that carries on from there gets zero bytes. With the new lines it is back at 0, and a stream that arrived at 4 is back at 4. FnsManagerBase calls Contains(contentStream) as the condition of an if, and it probably goes on to use the same stream for the real processing. Whether it rewinds the stream itself still has to be checked, but a yes-or-no question should not force it to. If it does rewind, that stays harmless.

I considered keeping the hash start at the current position and only restoring it afterwards. That would cure the second fault and leave the first. The size check in the same method already uses contentStream.Length, which is the whole stream and not the remainder, so the method already treats its argument as complete content. The table is also meant to hold hashes of whole documents, and a hash of a tail has nothing sensible to match there. Hashing from position 0 brings the two halves of the method into agreement.

I also considered rewinding inside ComputeHash. Its summary states a clear contract, from the current position to the end, and SaveHash probably relies on it with a stream it opens for itself, which may not even be seekable. Setting Position there could throw on the save path. Copying the content into a separate buffer would protect the caller's position too, but it costs memory for nothing when the stream can already seek. A small private helper used only by Contains keeps the seeking where it is known to be allowed, because the CanSeek test has already returned false for everything else.

The restore belongs in a finally block. If reading the stream fails halfway, the exception still reaches the caller as it does today, but the position is put back first. I also compute the hash into a local before the query object is built, so the stream is back in place before the lookup runs and a failing query cannot leave it moved.

Several things stay as they are. Non-seekable streams and streams that the detector calls big return false before any read, so their position is never touched. An empty stream hashes zero bytes as before. The hash itself is still produced by ComputeHash, so the values compared with saved rows keep their form. The byte array overload delegates to the stream one and needs nothing of its own. The header comment should state the new guarantee, and the public method deserves a summary, since callers can now rely on it.

A test should save a document, then call Contains with a stream of the same bytes at the start, in the middle and at the end, expecting true each time and an unchanged Position after each call. A further case should use a seekable stream whose Read throws and check that the exception comes through with the position restored. One with a non-seekable stream should confirm that it still gets false and is not read.

@@ -1,9 +1,10 @@
 /*
  * Keeps a table of content hashes so that incoming content can be checked against documents
  * already saved. SaveHash hashes a document's content and stores the hash with the document's id.
- * Both Contains overloads hash the given bytes or stream and look for a stored row with the same
- * hash. Content that the big-data detector flags as big is never hashed on save, and Contains
- * always reports it as not present.
+ * Both Contains overloads hash the whole of the given bytes or stream and look for a stored row
+ * with the same hash. A stream is hashed from its beginning wherever it is positioned, and it is
+ * returned to that position afterwards. Content that the big-data detector flags as big is never
+ * hashed on save, and Contains always reports it as not present.
  */
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations;
@@ -46,6 +47,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a hash equal to that of the stream's whole content is stored. The answer
+        /// does not depend on the stream's current position, and the position is the same after
+        /// the call as before it, so the caller can go on reading the stream.
+        /// </summary>
         public bool Contains(Stream contentStream)
         {
             // CanSeek is tested first because reading Length on a non-seekable stream throws
@@ -53,9 +59,13 @@
             if (!contentStream.CanSeek || bigDataDetector.IsBig(contentStream.Length))
                 return false;
 
+            // The hash is taken before the query is built, so the stream is already back at the
+            // caller's position when the lookup runs.
+            var hash = ComputeWholeContentHash(contentStream);
+
             var query = new SelectFieldsQuery(new FromClause(typeof(DocumentContentHash)), typeof(DocumentContentHash))
             {
-                WhereExpression = DbExpression.FieldExpression(DocumentContentHash.hashField, SqlOperator.Equal, ComputeHash(contentStream))
+                WhereExpression = DbExpression.FieldExpression(DocumentContentHash.hashField, SqlOperator.Equal, hash)
             };
 
             // Any stored row with an equal hash counts as a match, whichever document it belongs
@@ -70,6 +80,24 @@
         }
 
         /// <summary>
+        /// Hashes a seekable stream from its beginning to its end, whatever its current position,
+        /// and puts the position back afterwards, also when reading fails.
+        /// </summary>
+        private static string ComputeWholeContentHash(Stream contentStream)
+        {
+            var initialPosition = contentStream.Position;
+            try
+            {
+                contentStream.Position = 0;
+                return ComputeHash(contentStream);
+            }
+            finally
+            {
+                contentStream.Position = initialPosition;
+            }
+        }
+
+        /// <summary>
         /// Hashes from the stream's current position to its end with MD5, which gives a 16-byte
         /// digest, and turns the digest into the string form kept in the hash field.
         /// </summary>
